When two device users compare unequal, nothing says why. Sync and change-detection code only learns "different" from a comparison over a dozen fields and every fingerprint, so tracking down a spurious mismatch means stepping through by hand. The same holds for work codes. Users and work codes should be able to report which fields differ, using the same rules as the equality check, without exposing password or face data.

ZKUser.Equals compares ID, Name, isUserNameSupported, Enabled, Threshold, Privilege, TimeZones, Password, CardNumber, Face and the fingerprint list. It stops at the first mismatch and returns a bare false. Fingerprints are paired by Index rather than by list position, so a mismatch can come from a missing index or from a changed template. The caller cannot tell which. ZKWorkCode.Equals has the same problem on a smaller scale. Work code models probably decide their Modified state from it, and they get a yes/no with no detail.

I want a diagnostic companion to each Equals. It walks the same fields with the same semantics and collects a readable entry for every difference. It does not stop at the first one. I considered a ToString override, but it could change how users or work codes appear wherever something binds to them by default, and it still would not say what differs. Adding logging inside Equals would be noisy, because Equals also runs from collections and hashing. A separate method that returns a list of strings leaves the existing behaviour alone, and the caller decides whether to log. An empty list means Equals would return true.

The fields have to mirror Equals exactly. Name uses a null-safe string comparison, which matches the explicit null handling in Equals. Privilege goes through object.Equals(other.Privilege, Privilege), which calls other.Privilege.Equals the same way Equals does when both are non-null and not the same object. TimeZones uses other.TimeZones.ValuesEqual(TimeZones), the same call and direction Equals uses. Fingerprints report a count mismatch first. When the counts match, I look up each of the other user's fingerprints by Index in this user's list and report it as missing or as differing. That follows the same pairing as Equals. Password and Face differences are reported only as "differs" and never print their values. ID uses string.Equals, so a null ID on the other user yields an entry, or none if both IDs are null, rather than the exception Equals would throw. A null other yields a single entry.

Take a user with ID "5", Name "Ann", Threshold 0, and a clone whose Threshold is set to 30. Today Equals returns false and nothing more. The new method on the original, given the clone, returns one entry, "Threshold: 0 vs 30". For work codes, comparing code 1 "Lunch" with code 1 "Break" gives "Name: 'Lunch' vs 'Break'". Comparing identical codes gives an empty list.

Nothing existing changes. Equals, GetHashCode and Clone are untouched, and System.Collections.Generic is already imported. A test should check that the description list is empty exactly when Equals is true, for a clone and for clones with single-field changes. It should check that a reordered but otherwise equal fingerprint list yields no entries, and that a password change yields an entry that does not contain the password text.

@@ -98,6 +98,42 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Lists the fields in which this user differs from <paramref name="other"/>, following the
+		/// same rules as Equals. An empty list means Equals would return true. Password and Face
+		/// values are never included, only the fact that they differ.
+		/// </summary>
+		public List<string> DescribeDifferences(ZKUser other)
+		{
+			List<string> result = new List<string>();
+			if (other == null) { result.Add("other user is null"); return result; }
+			if (!string.Equals(ID, other.ID)) { result.Add($"ID: '{ID}' vs '{other.ID}'"); }
+			if (!string.Equals(Name, other.Name)) { result.Add($"Name: '{Name}' vs '{other.Name}'"); }
+			if (isUserNameSupported != other.isUserNameSupported) { result.Add($"isUserNameSupported: {isUserNameSupported} vs {other.isUserNameSupported}"); }
+			if (Enabled != other.Enabled) { result.Add($"Enabled: {Enabled} vs {other.Enabled}"); }
+			if (Threshold != other.Threshold) { result.Add($"Threshold: {Threshold} vs {other.Threshold}"); }
+			if (!object.Equals(other.Privilege, Privilege)) { result.Add($"Privilege: {Privilege?.PrivilegeType} vs {other.Privilege?.PrivilegeType}"); }
+			if (!other.TimeZones.ValuesEqual(TimeZones))
+			{
+				result.Add($"TimeZones: [{(TimeZones == null ? "null" : string.Join(",", TimeZones))}] vs [{(other.TimeZones == null ? "null" : string.Join(",", other.TimeZones))}]");
+			}
+			if (other.Password != Password) { result.Add("Password differs"); }
+			if (other.CardNumber != CardNumber) { result.Add($"CardNumber: {CardNumber} vs {other.CardNumber}"); }
+			if (other.Face != Face) { result.Add("Face differs"); }
+			if (other.Fingerprints.Count != Fingerprints.Count)
+			{
+				result.Add($"Fingerprints count: {Fingerprints.Count} vs {other.Fingerprints.Count}");
+				return result;
+			}
+			foreach (var x in other.Fingerprints)
+			{
+				var match = Fingerprints.FirstOrDefault(y => y.Index.Equals(x.Index));
+				if (match == null) { result.Add($"Fingerprint {x.Index}: missing"); }
+				else if (!x.Equals(match)) { result.Add($"Fingerprint {x.Index} differs"); }
+			}
+			return result;
+		}
+
 		public override bool Equals(Object obj)
         {
             ZKUser t = obj as ZKUser;
@@ -165,6 +201,19 @@
 			return Code.GetHashCode() ^ Name.GetHashCode();
 		}
 
+		/// <summary>
+		/// Lists the fields in which this work code differs from <paramref name="other"/>, following
+		/// the same fields as Equals. An empty list means the two work codes are equal.
+		/// </summary>
+		public List<string> DescribeDifferences(ZKWorkCode other)
+		{
+			List<string> result = new List<string>();
+			if (other is null) { result.Add("other work code is null"); return result; }
+			if (Code != other.Code) { result.Add($"Code: {Code} vs {other.Code}"); }
+			if (!string.Equals(Name, other.Name)) { result.Add($"Name: '{Name}' vs '{other.Name}'"); }
+			return result;
+		}
+
 		public ZKWorkCode Clone()
 		{
 			return new ZKWorkCode(Code, Name);
